PVE kill handling decides whether a kill is a headshot twice in a row, first for the streak and then again for the score. The two tests could drift apart. Make that decision once per kill, with every score and total unchanged.

The type check against HEAD_DAMAGE and HEAD_DEADLINESS appears twice with identical operands. The first if/else maintains HeadShotNumber, headKillCount, MaxHeadShotNumber and showcount, or sets headKillCount to 0 for any other kill. The second asks the same question only to pick the formula and the total. Nothing in the two conditions ties them together, so if someone adds another headshot type to one and misses the other, a kill could extend the streak yet be scored as a combo kill.

I fold the scoring into the first if/else. A local boolean shared by both checks would also keep them in step, but it would leave two branches over one fact, and the score depends directly on the streak value that the first branch has just updated. With the arithmetic there, each branch fully describes what its kind of kill does. The initial zero on score then has no purpose: both branches assign it, so a plain declaration is enough, and the compiler will complain if a later branch forgets to set it.

Order is what needs care. The headshot score has to be computed after headKillCount++, otherwise every streak would pay one step too little. In the other branch, resetting headKillCount does not matter to the score, because that formula reads currentCommboNumber. Take a headshot that brings the streak to 2: today it yields 2 * 120 = 240 in AddHeadShotTotalScore, and it still does. A body kill at combo 3 yields 3 * 50 = 150 in AddComboTotalScore both before and after. The comment explaining the two rules moves along with the arithmetic.

The popup condition that follows still receives the same score, including its skip when the combo number is 1. A test should pin a headshot, a second headshot and then a body kill, checking both totals after each one, and should run the headshot case for both HEAD_DAMAGE and HEAD_DEADLINESS. The headshot total goes up slightly earlier than before, which should only matter if its setter does more than store a number; that is probably not so, but worth a quick check.

@@ -332,13 +332,18 @@
             StatisticsDataInPVE.MainPlayerData.KillAIDic.Add(typecount, 1);
         }
 
-        int score = 0;
+        int score;
         if (bulletdata.Type == DamageType.HEAD_DAMAGE || bulletdata.Type == DamageType.HEAD_DEADLINESS)
         {
             StatisticsDataInPVE.MainPlayerData.HeadShotNumber++;
             headKillCount++;
             StatisticsDataInPVE.MainPlayerData.MaxHeadShotNumber = Mathf.Max(StatisticsDataInPVE.MainPlayerData.MaxHeadShotNumber, headKillCount);
             showcount = headKillCount;
+            // Headshots score by streak and other kills by combo, and each goes into its own total.
+            // Example: a headshot at streak 2 gives 2 * 120 = 240, and a body kill at combo 3 gives
+            // 3 * 50 = 150.
+            score = headKillCount * HEADKILL_SCORE;
+            StatisticsDataInPVE.MainPlayerData.AddHeadShotTotalScore += score;
 
             // Headshots are also counted per AI type, alongside the per-type kill counts above.
             if (StatisticsDataInPVE.MainPlayerData.HeadShotNumberDepthDic.ContainsKey(typecount))
@@ -353,18 +358,6 @@
         else
         {
             headKillCount = 0;
-        }
-
-        // Headshots score by streak and other kills by combo, and each goes into its own total.
-        // Example: a headshot at streak 2 gives 2 * 120 = 240, and a body kill at combo 3 gives 3
-        // * 50 = 150.
-        if (bulletdata.Type == DamageType.HEAD_DAMAGE || bulletdata.Type == DamageType.HEAD_DEADLINESS)
-        {
-            score = headKillCount * HEADKILL_SCORE;
-            StatisticsDataInPVE.MainPlayerData.AddHeadShotTotalScore += score;
-        }
-        else
-        {
             score = currentCommboNumber * COMMONKILL_SCORE;
             StatisticsDataInPVE.MainPlayerData.AddComboTotalScore += score;
         }
